When a key is picked up, its UI sprite always flies to the single object named "keyHolder" over a fixed 0.3 seconds, whatever the key's type. A HUD that shows gold, silver and bronze keys in separate slots cannot get each sprite to its own slot. Designers also cannot change the flight time or skip the flight without editing code.

Wanted: each key type can have its own holder in the scene, and the shared holder stays the fallback so existing scenes behave as before. The holder name and the flight time should be settable per key in the inspector.

Today `PickUp` does four things. It plays the sound and the haptic, asks `fxFactory` for a world effect and a UI sprite for the key's type, and deactivates the key through `RefreshActive(false)`. It then puts the sprite on the UI3 layer, looks up `GameObject.Find("keyHolder")`, and if that exists calls `iTween.MoveTo(sprite, holder.transform.position, 0.3f)`. The lookup name and the duration are both literals. The switch above already tells gold, silver and bronze apart to choose the sprite. The destination is the one place where the type is ignored.

That gap matters for the HUD. The character code keeps separate fields for gold and silver keys, so it is plausible that the interface shows them in separate places. At present every sprite lands on the same point, which gives the player no hint of which slot was filled. The fixed 0.3f also means a level that wants a slower flourish, or an instant placement, needs a code change.

I want a per-type holder lookup with a fallback, plus two public fields. `HolderName` defaults to "keyHolder". `FlyTime` defaults to 0.3f. A key first looks for an object named `HolderName` plus an underscore plus a suffix for its type: "gold", "silver" or "bronze", matching the comment on `KeyType`. If no such object exists, it falls back to `HolderName` itself. With the defaults and a scene that has only "keyHolder", the typed lookup finds nothing, the fallback finds the same object as before, and `MoveTo` gets the same position and 0.3f. Existing scenes keep their behaviour and need no changes.

One alternative is to give each key a serialized `Transform` reference to its holder. Keys are stage elements placed in scenes and probably also set up by tools such as the room tool, which reads `KeyType`, so wiring a reference on every instance is error-prone. Name lookup is already the convention here: both `FXFactory` and "keyHolder" are found by name. Following that convention keeps the feature cheap to adopt, because a designer only adds "keyHolder_gold" and friends to the HUD.

I also rule out a table of holder names indexed by type. It would duplicate the type-to-name mapping that a small switch over `KeyType2` expresses directly. I put that mapping in a static helper that returns null for an unknown type. For an unknown type the lookup then skips the typed step and goes straight to the shared holder. That is the same destination as today.

For the flight itself, a positive `FlyTime` goes to `iTween.MoveTo` exactly as now. Zero or less sets `sprite.transform.position` to the holder's position directly. I avoid handing iTween a zero or negative duration. That gives designers a clean way to say "no animation", and the "zero or less" rule is easy to state in the field's comment.

The first edge case is an empty or null `HolderName`. Passing null to `GameObject.Find` is not something I want to depend on. So the lookup returns null early, and the sprite stays where it was created, the same outcome as a scene without a holder today. That turns "leave the name blank" into a deliberate opt-out of the flight. The comment above the layer assignment currently speaks of "a keyHolder object". I reword it to "any holder", since the name is now configurable and typed holders count.

The second edge case is an unknown `KeyType`, which I deliberately leave alone. The switch then leaves `sprite` null, and `sprite.layer` throws before the holder lookup is reached. That is existing behaviour and not part of this task. The new code neither hides nor worsens it.

Two examples make the change concrete. Take a gold key (KeyType 0) in a scene with "keyHolder" and "keyHolder_gold". Today it flies to "keyHolder" in 0.3 seconds. Afterwards it flies to "keyHolder_gold" in 0.3 seconds. Now take a silver key (KeyType 1) with `FlyTime` set to 0 in the same scene. There is no "keyHolder_silver", so it falls back to "keyHolder", and it is placed there at once instead of tweening for 0.3 seconds.

Callers are unaffected. The character code still calls `key.PickUp()` with no arguments and reads `KeyType`, and the room tool still reads `KeyType`. Neither touches the new fields. The summary comment at the top of the class says the sprite flies "to the key holder", which will no longer be the whole truth. I update it to mention the per-type holder, the fallback and the configurable time. I also add a short summary on `PickUp` saying where the sprite goes.

Tests should cover these cases. With only "keyHolder" present, each of the three types ends up tweening there with 0.3f. With "keyHolder_bronze" present, a bronze key targets it while silver still targets "keyHolder". With `FlyTime` at 0, the sprite's position equals the holder's position straight after `PickUp`, and no tween is started. With `HolderName` empty, the sprite keeps its creation position. And a custom `HolderName` such as "hudKeys" makes the typed lookup use "hudKeys_gold".

@@ -1,7 +1,8 @@
 /*
  * Collectible key whose type selects gold, silver or bronze. Picking it up plays sound and
  * haptics, spawns a world effect and a UI sprite for its type, deactivates the key and flies the
- * sprite to the key holder. A glow plane is shown only when the room's wall at index 2 is gold.
+ * sprite to the holder for its type, or to the shared key holder when the scene has none, over a
+ * configurable time. A glow plane is shown only when the room's wall at index 2 is gold.
  * When destroyed, the key removes itself from its room.
  */
 using MoreMountains.NiceVibrations;
@@ -16,6 +17,14 @@
 
 	public int KeyType = 1; // 0:gold, 1:silver ,2:bronze
 	Transform keyGlow;
+
+    // Name of the shared holder the picked-up sprite flies to. A holder named with this name,
+    // an underscore and the type ("gold", "silver", "bronze") is preferred when the scene has one.
+    // Empty means the sprite does not fly anywhere.
+    public string HolderName = "keyHolder";
+
+    // Seconds the sprite takes to reach its holder; zero or less places it there at once.
+    public float FlyTime = 0.3f;
 
     /// <summary>
     /// Found by name on first use and cached; it stays null and is searched for again while no such
@@ -39,6 +48,10 @@
         }
     }
 	
+    /// <summary>
+    /// Collects the key and sends its UI sprite to the holder for its type, falling back to the
+    /// shared holder.
+    /// </summary>
 	public void PickUp()
     {
 		var gc = GameContext.GetInstance;
@@ -66,15 +79,62 @@
 
         RefreshActive(false);
 
-        // The sprite is put on the UI3 layer; without a keyHolder object it stays where it was
+        // The sprite is put on the UI3 layer; without any holder object it stays where it was
         // created.
         sprite.layer = LayerMask.NameToLayer("UI3");
-        var holder = GameObject.Find("keyHolder");
+        var holder = FindHolder();
         if (holder != null)
         {
-		    iTween.MoveTo(sprite, holder.transform.position, 0.3f);
+            if (FlyTime > 0f)
+            {
+		        iTween.MoveTo(sprite, holder.position, FlyTime);
+            }
+            else
+            {
+                sprite.transform.position = holder.position;
+            }
         }
 	}
+
+    /// <summary>
+    /// Returns the holder for this key's type if the scene has one, otherwise the shared holder,
+    /// or null when neither exists or no holder name is set.
+    /// </summary>
+    Transform FindHolder()
+    {
+        if (string.IsNullOrEmpty(HolderName))
+        {
+            return null;
+        }
+
+        var suffix = GetTypeSuffix(KeyType);
+        if (suffix != null)
+        {
+            var typed = GameObject.Find(HolderName + "_" + suffix);
+            if (typed != null)
+            {
+                return typed.transform;
+            }
+        }
+
+        var shared = GameObject.Find(HolderName);
+        return shared != null ? shared.transform : null;
+    }
+
+    static string GetTypeSuffix(int keyType)
+    {
+        switch (keyType)
+        {
+            case (int)KeyType2.GoldKey:
+                return "gold";
+            case (int)KeyType2.SliverKey:
+                return "silver";
+            case (int)KeyType2.BronzeKey:
+                return "bronze";
+            default:
+                return null;
+        }
+    }
 
 	public void SetKeyGlow()
 	{
